The typical-day dialog gives no reason when its OK button is greyed out. If the name box is emptied, or holds only spaces, OK silently stays disabled, and users cannot tell what the dialog expects. The dialog should flag the name field itself whenever its content is unusable, and the flag should go away as soon as a real name is typed. The flag must use the dialog's existing translated wording, not a new untranslated message. It should not appear when the box first opens empty, before the user has typed anything.

Today `textBoxName_TextChanged` trims the name and compares it with an empty string. On every change it switches `OkButton.Enabled` off for an empty or space-only name and on otherwise. The comment says OK starts disabled in the designer, so a fresh box keeps it grey until visible text appears. That rule is right, but it is the only feedback there is. A user who has typed three spaces, or who has wiped the name of an existing day, sees a disabled button and nothing pointing at the cause. Nothing in the form connects the grey button to the name field.

The natural tool in Windows Forms is an `ErrorProvider`. It puts an icon beside the offending control and shows its message as a tooltip. It lives in System.Windows.Forms, which the file already imports, so no new using is needed. A message box on every keystroke would be intrusive. Changing the label colour or text would fight with `SetLanguageToUI`, which owns those texts. An error icon leaves the existing layout and texts alone.

The harder question is the message text. Every visible string in this form comes from `AppText` through `SetLanguageToUI`, and that table is defined elsewhere, so I should not invent entries in it. A hard-coded English or French sentence would break the translation scheme. I therefore build the tooltip from `labelName.Text`, which is already translated. I trim it and strip any trailing colon and spaces, so the icon's tip names the field that needs filling, in the current language. A small private helper does this, so the rule lives in one place.

On timing, the provider has to exist before `InitializeComponent` could ever raise `TextChanged`. I create it in a field initializer, which runs before the constructor body, so the handler never meets a null provider. After `InitializeComponent` and `SetLanguageToUI`, the constructor ties it to the form as `ContainerControl`, turns off blinking, and anchors the icon to the right of `textBoxName`. The designer does not know about this provider, so the form's own `Disposed` event releases it. The language tests already wrap the box in a using block, so this cleanup takes effect there.

In the handler I compute the emptiness once, drive `OkButton.Enabled` from it exactly as before, and then either set the error on `textBoxName` or call `Clear()`. Take the text "   ". Today OK is disabled and nothing else happens. With the new code OK is still disabled, and the name box carries an error whose text is the translated name label without its trailing colon. Take " a " instead: today OK is enabled, and it still is, with any icon removed. The box opens with an empty name, and setting an empty text raises no `TextChanged`, so no icon greets the user before they have typed. When the list form prefills the name of an existing day, the handler runs with a valid name and simply clears.

I leave the OK rule itself unchanged: trim, then compare with empty. The colour button and the `Activated` focus logic keep their current behaviour. The colour dialog's return to the form re-fires `Activated`, which puts focus back on the name box. That suits the icon, which stays attached to that box. Callers keep the same constructor, controls and OK state, so the list form's setup and the tests' lookups through `Application.OpenForms` behave as before.

A test should pin down three things. A freshly constructed box has no error on `textBoxName`. Setting the text to spaces leaves OK disabled and gives a non-empty error equal to the trimmed label. Setting it to a visible name enables OK and clears the error. The provider is private, so the test probably has to reach it by reflection, or infer its state through the OK button plus `GetError`.

@@ -7,6 +7,10 @@
     // Boite de dialogue demandant les informations concernant le TypicalDay
     internal partial class EditTypicalDayBox : Form
     {
+        // Icone d'erreur affichée à côté du nom: elle explique pourquoi OK reste grisé.
+        // Created as a field so that it exists before InitializeComponent can raise TextChanged.
+        private readonly ErrorProvider nameErrorProvider = new ErrorProvider();
+
         // Constructeur
         public EditTypicalDayBox()
         {
@@ -15,6 +19,12 @@
            // The texts are applied after InitializeComponent, which creates the labels and buttons
            // they are written to.
            SetLanguageToUI();
+
+           // The provider is not known to the designer, so it is set up and released here.
+           nameErrorProvider.ContainerControl = this;
+           nameErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+           nameErrorProvider.SetIconAlignment(textBoxName, ErrorIconAlignment.MiddleRight);
+           Disposed += delegate { nameErrorProvider.Dispose(); };
         }
         // Bouton pour choisir la couleur du binaire actuel
         private void buttonCouleur_Click(object sender, EventArgs e)
@@ -51,12 +61,24 @@
             CancelButton.Text = AppText.StringPropertiesWindow09;
         }
 
+        // Texte de l'erreur affichée sur le nom. The name label is already translated by
+        // SetLanguageToUI, so it names the field to fill without an untranslated message.
+        private string MissingNameText()
+        {
+            return labelName.Text.Trim().TrimEnd(':').Trim();
+        }
+
         private void textBoxName_TextChanged(object sender, EventArgs e)
         {
             // A name made only of spaces counts as empty. OK starts disabled in the designer, so
             // it stays disabled until visible text is typed.
-            if (textBoxName.Text.Trim() == "") OkButton.Enabled = false;
-            else OkButton.Enabled = true;
+            bool NameIsEmpty = textBoxName.Text.Trim() == "";
+            OkButton.Enabled = !NameIsEmpty;
+
+            // The icon appears only once the name has been changed to something empty: the box
+            // opens without it, since its empty initial text raises no TextChanged.
+            if (NameIsEmpty) nameErrorProvider.SetError(textBoxName, MissingNameText());
+            else nameErrorProvider.Clear();
         }
     }
 }
